The BONIPEG calculation states its money rule twice. Prorating a payment over 360 days and compounding it with the yearly adjustment factors is written out in full in two separate places, and only one of them explains the rule. A correction to the share, the 12-month threshold or the treatment of a missing factor can easily reach one place and miss the other, so payments in the same settlement would be valued differently. We want the rule to exist once, with its explanation, and every amount and factor lookup to stay exactly as today.

Inside Bonipeg, once a fraction has a positive dias, the code sets two amounts on itemTemp. Valor is the payment's ValorFraccion prorated over 360 days, with a further division by 12 unless mesesAtras is 1. ValorConIPC starts equal to Valor and, when mesesAtras is above 12, grows once for every year from anio up to the year before fechaFin. Those statements appear twice, one nesting level apart, and they match token for token. Only the deeper occurrence has comments saying why the twelfth is taken and what a missing factor means.

The cause is simply that the same valuation is needed at two points and was written out at each. Nothing is miscalculated today, but the rule has several parts that could change: the 360, the 12, the special case for 1, the threshold, and the `?? 0` on FACTOR. Anyone changing one of them has to know about the second occurrence, and the second occurrence does nothing to point back to the first. A mismatch would not fail; it would just add fractions valued under two different rules to the same list.

I want one private method, ValorarFraccionBonipeg, that takes the item, the year, the days, mesesAtras and fechaFin, and sets Valor and ValorConIPC on the item. Both points then call it right after their dias check. The existing comments move with the statements, so the explanation sits beside the only formula left. Writing to the passed item fits, because itemTemp is an object already being changed in place and the following code goes on to add a new entry to listaConceptoBaseAjustado.

I considered letting the method also build that entry, since the Add call after each block starts the same way. That would drag the start and end dates and the list itself into the signature, and the method would then value a fraction and also record it. Folding the two surrounding passes into one is more tempting still, but they probably arrive at dias differently, and merging them would put the day counting at risk for no gain to the valuation. The valuation is the part that is truly identical, so I stop there.

Take a ValorFraccion of 1,200,000 with 180 days in 2019, a mesesAtras of 120 and a fechaFin in 2021. The present lines give a Valor of 50,000 and then compound for 2019 and 2020. If each year's FACTOR divided by _divisorIPC came to 0.04, ValorConIPC would go to 52,000 and then 54,080. The new method runs the same expressions on the same inputs and reaches the same 50,000 and 54,080. With mesesAtras at 1, both versions give 600,000 in Valor and in ValorConIPC, and no factor is looked up.

The boundaries need care. The threshold is strictly greater than 12, so a mesesAtras of exactly 12 takes the twelfth but is not compounded. A fraction whose anio equals the year of fechaFin does not enter the loop at all. The order of the divisions also has to stay as it is, 360 first and then 12, because collapsing them into a single divisor could shift the last digits of a decimal. ValorConIPC is reset from Valor on every call, so reusing one item across several years carries nothing over.

The factor lookups also keep their number and order: one SeleccionarTablaAjusteDet call per compounded year, still with 1, the year and 12 as arguments. The method must therefore be an instance method, as it needs both that data access object and _divisorIPC. Bonipeg keeps its signature, so the callers that pick it by modo and the one that pushes its result on a stack need no change.

A test should fix the total for a settlement that values fractions at both points, with mesesAtras at 1, 12 and 120. For 120 it should include one year with no factor, which must count as zero growth, and one fraction in the final year, which must stay uncompounded. Comparing exact decimals rather than rounded amounts would also catch any reordering of the divisions.

@@ -195,23 +195,7 @@
 
                         if (dias > 0)
                         {
-                            // Prorates the payment over 360 days. A single-month period keeps the
-                            // full share, and longer periods take a twelfth: 1,200,000 over 360
-                            // days gives 1,200,000 with mesesAtras 1 and 100,000 otherwise.
-                            itemTemp.Valor = mesesAtras == 1 ? itemTemp.ValorFraccion * dias / 360 : itemTemp.ValorFraccion * dias / 360 / 12;
-                            itemTemp.ValorConIPC = itemTemp.Valor;
-                            if (mesesAtras > 12)
-                            {
-                                // For periods beyond 12 months, the value is compounded once for
-                                // each year from the fraction's year up to the year before
-                                // fechaFin, using that year's December factor divided by
-                                // _divisorIPC. A missing factor counts as zero growth.
-                                for (int a = anio; a < fechaFin.Year; a++)
-                                {
-                                    decimal valorIPC = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, a, 12)?.FACTOR ?? 0;
-                                    itemTemp.ValorConIPC += itemTemp.ValorConIPC * valorIPC / _divisorIPC;
-                                }
-                            }
+                            ValorarFraccionBonipeg(itemTemp, anio, dias, mesesAtras, fechaFin);
                             listaConceptoBaseAjustado.Add(new ValorPeriodoFactor_M()
                             {
                                 FechaIni = fechaIniFraccion,
@@ -253,16 +237,7 @@
 
                     if (dias > 0)
                     {
-                        itemTemp.Valor = mesesAtras == 1 ? itemTemp.ValorFraccion * dias / 360 : itemTemp.ValorFraccion * dias / 360 / 12;
-                        itemTemp.ValorConIPC = itemTemp.Valor;
-                        if (mesesAtras > 12)
-                        {
-                            for (int a = anio; a < fechaFin.Year; a++)
-                            {
-                                decimal valorIPC = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, a, 12)?.FACTOR ?? 0;
-                                itemTemp.ValorConIPC += itemTemp.ValorConIPC * valorIPC / _divisorIPC;
-                            }
-                        }
+                        ValorarFraccionBonipeg(itemTemp, anio, dias, mesesAtras, fechaFin);
                         listaConceptoBaseAjustado.Add(new ValorPeriodoFactor_M()
                         {
                             FechaIni = fechaIniFraccion,
@@ -311,6 +286,28 @@
             }
         }
 
+        // Sets Valor and ValorConIPC for a fraction of the given days that belongs to year anio.
+        private void ValorarFraccionBonipeg(ValorPeriodoFactor_M fraccion, int anio, int dias, int mesesAtras, DateTime fechaFin)
+        {
+            // Prorates the payment over 360 days. A single-month period keeps the
+            // full share, and longer periods take a twelfth: 1,200,000 over 360
+            // days gives 1,200,000 with mesesAtras 1 and 100,000 otherwise.
+            fraccion.Valor = mesesAtras == 1 ? fraccion.ValorFraccion * dias / 360 : fraccion.ValorFraccion * dias / 360 / 12;
+            fraccion.ValorConIPC = fraccion.Valor;
+            if (mesesAtras > 12)
+            {
+                // For periods beyond 12 months, the value is compounded once for
+                // each year from the fraction's year up to the year before
+                // fechaFin, using that year's December factor divided by
+                // _divisorIPC. A missing factor counts as zero growth.
+                for (int a = anio; a < fechaFin.Year; a++)
+                {
+                    decimal valorIPC = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, a, 12)?.FACTOR ?? 0;
+                    fraccion.ValorConIPC += fraccion.ValorConIPC * valorIPC / _divisorIPC;
+                }
+            }
+        }
+
         #endregion
     }
 }
